PlatformSchedulingMarshalStringToUnMan finishes the caller's buffer in two separate places, one for text that fits and one for text that does not, so the termination rule can drift between them. Have it stated once, with the same buffer contents and return values for callers.

After encoding the value, the method splits on `bytes.Length >= nBufSize`. The oversized branch writes a zero through `*pStrBuf` and returns 0; the other copies the bytes, writes a zero at `pStrBuf[bytes.Length]` and returns 1. Both do the same job, ending the string after however many bytes were copied, but they spell it differently and return separately. Anyone changing how the buffer is finished has to notice both.

The only things that really vary are the number of bytes copied and the result. I therefore decide once whether the text fits, take a length of either all the bytes or none, and let a single copy, a single terminator and a single return follow. Cutting the text to whatever fits would also give one path, but it would leave partial text where the buffer is now left empty, so I rule that out. A separate helper for the terminator would only move one assignment elsewhere. While I am on the copy line, I import `System` so that the pointer cast reads as plain `IntPtr`.

The boundary needs care because the terminator takes one byte. Take "ABC", three bytes in an ordinary ANSI code page. With `nBufSize` 4, the present lines write 65, 66, 67, 0 and return 1; the new ones compute a length of 3 and do the same. With `nBufSize` 3, the present test 3 >= 3 holds, so the first byte becomes 0 and the result is 0; the new lines find that 3 < 3 is false, copy nothing, write 0 at index 0 and return 0. An empty string in a one-byte buffer gives a lone zero and 1 both ways.

In the oversized case `Marshal.Copy` now runs with a length of zero, which is allowed and which an empty string already causes today. The scheduler proxy turns a result of 0 into 256, so the return values must stay exactly as they are. A test should pin the sizes 3 and 4 for "ABC", and also check that bytes beyond the terminator keep their earlier contents when the text is too long.

@@ -1,5 +1,6 @@
 // The half of Module1 that the decompiled platform host lacks: the native functions of its
 // native half (user instances, hardware alarms, kernel calls), its global and its string copy.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -63,14 +64,12 @@
             return 0;
 
         byte[] bytes = Encoding.Default.GetBytes(value ?? string.Empty);
-        if (bytes.Length >= nBufSize)
-        {
-            *pStrBuf = 0;
-            return 0;
-        }
+        bool fits = bytes.Length < nBufSize;
 
-        Marshal.Copy(bytes, 0, (System.IntPtr)pStrBuf, bytes.Length);
-        pStrBuf[bytes.Length] = 0;
-        return 1;
+        // Text that does not fit is not cut short: nothing of it is copied, only the terminator is written.
+        int length = fits ? bytes.Length : 0;
+        Marshal.Copy(bytes, 0, (IntPtr)pStrBuf, length);
+        pStrBuf[length] = 0;
+        return fits ? 1 : 0;
     }
 }
